When a PDF of a match fails partway through generation, the export leaves a truncated, unreadable file under the final name. Worse, that file may have replaced a good copy written earlier, for example the one produced when the match is locked. A user who later opens the match folder or sends the documents gets a corrupt file with no sign that anything went wrong.

A failed document should leave any earlier version of the file untouched, and no half-written file should remain under the final name. The error should still reach the caller as it does today.

The writing method builds the final name from the prefix and `NomDossierRencontre`, combines it with the target folder, and, under the static lock, opens that path with `File.Create` and hands the stream to the generator. `File.Create` truncates an existing file the moment it opens it. After that point the only copy on disk is whatever the generator manages to write. If `PDFMarque.genere` or any of its siblings throws halfway, the `using` block closes the stream, the exception propagates, and a file of partial length stays under the real name.

This matters because the same match is exported more than once to the same place. The constructor without a folder writes to `CheminSauvegardePC`. The comment on `_verrou` already says two exports of the same match write the same files: one at closure and one from the end tab. So the second export can destroy a good PDF from the first one simply by failing. For example, suppose the closure export has written a complete `Feuille_de_Marque_[X].pdf`, and the later export throws inside the score-sheet generator after writing a few kilobytes. Today the folder ends up holding a few-kilobyte file that no reader can open. With the change, the folder still holds the complete earlier file, and the exception still comes out of `run()`.

The fix I want is to generate each document into a temporary file next to the final one, then swap it into place only once the generator has returned and the stream is closed. I put the temporary file in the same folder, as the final path plus a `.tmp` suffix, so the swap stays on one volume and is a rename rather than a copy. When the final file already exists I use `File.Replace` with no backup. Otherwise I use `File.Move`. I avoid `File.Move` with an overwrite flag because that overload depends on the runtime, while `File.Replace` and the two-argument `File.Move` are available everywhere this code plausibly runs. I also considered catching the exception and deleting the final file. That would avoid the corrupt file but would still lose the earlier good copy, which is the main damage.

On failure, either from the generator or from the swap itself, the temporary file should be removed and the original exception rethrown unchanged. The caller then sees the same exception type and message it sees today. The cleanup must not hide that exception, so the deletion swallows `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` file is harmless, because the next export opens it with `File.Create`, which truncates it anyway. I write `UnauthorizedAccessException` fully qualified, the way the file already writes `System.Action`, so no new using directive is needed.

The lock now has to cover the temporary file too, not just the final one. Two exports of the same match compute the same temporary name. If one could swap while the other was still writing, they would collide. Keeping the create, the generation and the swap inside the single `lock (_verrou)` section keeps the current guarantee that each file is handled by one export at a time. I will reword the comment on the lock to say so. I will also add a sentence to the class summary saying that a failed document leaves the previous file intact, since that is now part of what the class promises.

Nothing else visible to callers changes. The file names, the returned `PdfDocEntry` values with `FullPath` set to the final path, the progress steps and the order of documents all stay the same. On success the final file has exactly the bytes the generator wrote, as before. One small difference remains. If the final file is locked by a viewer, the failure now happens at the swap after generation, not at `File.Create`. The exception is still an `IOException` and the old file is still untouched, just as before.

Edge cases: the target folder is still created by `Directory.CreateDirectory` before any document, so the temporary file's folder exists. A document that has never been exported takes the `File.Move` branch. A read-only existing file makes `File.Replace` throw, and the temporary file is then cleaned up. A name that already contains odd characters behaves the same as today, since the temporary name only appends a suffix.

A test should pin down two things. First, with an existing final file and a generator that writes some bytes and then throws, the file keeps its original content, no `.tmp` file remains, and the same exception reaches the caller. Second, a successful run over an existing file leaves the new content in place and no temporary file in the folder.

@@ -12,6 +12,8 @@
     /// Écrit les documents PDF d'une rencontre (feuille de marque, statistiques, remarques,
     /// historique, statistiques détaillées) dans un dossier, par défaut celui de la rencontre sur
     /// le PC. Chaque fichier est nommé "Type_[NomDossierRencontre].pdf".
+    /// Chaque document est d'abord généré dans un fichier temporaire puis mis à la place de
+    /// l'ancien : un échec de génération laisse intact le fichier précédent.
     /// </summary>
     class ExportRencontreToPDFTask : ASyncTask<List<PdfDocEntry>>
     {
@@ -20,9 +22,12 @@
 
         /// <summary>
         /// Deux exports de la même rencontre à la fois (Lock à la clôture, puis l'onglet de fin)
-        /// écrivent les mêmes fichiers : chaque fichier est écrit par un seul à la fois.
+        /// écrivent les mêmes fichiers : chaque fichier (et son fichier temporaire) est écrit
+        /// puis remplacé par un seul à la fois.
         /// </summary>
         private static readonly object _verrou = new object();
+
+        private const string ExtensionTemporaire = ".tmp";
 
         public ExportRencontreToPDFTask(Rencontre rencontre)
             : this(rencontre, rencontre.CheminSauvegardePC)
@@ -59,14 +64,59 @@
         {
             string nom = prefixe + "_[" + _rencontre.NomDossierRencontre + "].pdf";
             string chemin = Path.Combine(_dossier, nom);
+            string temporaire = chemin + ExtensionTemporaire;
             lock (_verrou)
             {
-                using (FileStream fichier = File.Create(chemin))
+                try
                 {
-                    generer(fichier);
+                    using (FileStream fichier = File.Create(temporaire))
+                    {
+                        generer(fichier);
+                    }
+                    remplacer(temporaire, chemin);
+                }
+                catch
+                {
+                    supprimerTemporaire(temporaire);
+                    throw;
                 }
             }
             return new PdfDocEntry(typeDocument, nom, chemin) { FullPath = chemin };
         }
+
+        /// <summary>
+        /// Met le document complet à la place de l'ancien, sans jamais laisser un fichier
+        /// partiellement écrit sous le nom définitif.
+        /// </summary>
+        private static void remplacer(string temporaire, string chemin)
+        {
+            if (File.Exists(chemin))
+            {
+                File.Replace(temporaire, chemin, null);
+            }
+            else
+            {
+                File.Move(temporaire, chemin);
+            }
+        }
+
+        private static void supprimerTemporaire(string temporaire)
+        {
+            try
+            {
+                if (File.Exists(temporaire))
+                {
+                    File.Delete(temporaire);
+                }
+            }
+            catch (IOException)
+            {
+                // Le fichier temporaire sera écrasé au prochain export.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Idem : ne pas masquer l'erreur de génération.
+            }
+        }
     }
 }
